The gauge panel on the dashboard report form can only be loaded once with any confidence. Loading the same report table again throws to the caller because its CHART column already exists. Loading a different table leaves green or red needles and texts from the previous report on gauges that no longer earn them. If a load fails part way, the gauges it never reached go on showing old figures. Make loading repeatable: nothing from an earlier report may survive, and after any failed load, including the first, unreached gauges should be hidden with zero readings.

loadGauge behaves as though it runs once in the life of the form. It turns on timer1, adds a CHART column to dsReport, tags the rows and then fills the gauges. Each of those steps is sound on a fresh form with a fresh table. The trouble starts on the second call, because the method only writes what the new data asks for and never takes back what the old data left behind.

The first obstacle is the loudest. Columns.Add("CHART") is unconditional, and a DataTable refuses a second column of the same name with a DuplicateNameException. The call sits ahead of both try blocks, so the exception goes straight to the caller instead of into the message box that every later failure gets. By then timer1 is already enabled, so the form is left with a running timer and an unchanged panel.

The simplest cure there is to ask Columns.Contains("CHART") first and add the column only when it is missing. I considered dropping and re-adding the column, which would also clear every tag in one go, but anything bound to that column would lose it for a moment, and it would move to the end of the table. Keeping the column in place is gentler, and it leaves a first load exactly as it is, since a fresh table still gets the column.

Keeping the column brings a problem that the exception hides today. The switch on COLOR writes a tag only for the colours it lists. On a new column an unlisted colour leaves DBNull, which is the right result, but on a column that has been used before it would leave the previous tag. Take a row with COLOR PINKGREEN and Fileid 7: it is tagged ChartPinkGreen7. If that row is refreshed to TEAL and the same table is loaded again, the present code throws before it reaches the row. With only the Contains check, the row would still say ChartPinkGreen7, which is worse than an exception because it is quietly wrong.

So the switch needs a default branch that writes DBNull.Value. For that row the second load then gives an empty tag, and the label that reads CHART comes out empty, just as it would had the row been TEAL from the start. A DBNull COLOR becomes an empty string, takes the same branch and gets the same result. On a first load the branch writes DBNull over DBNull, so no tag changes.

The second source of leftovers is colour. A gauge turns green when its row's MaximumRangeValue text equals the overall maximum, or red when its MinimumRangeValue text equals the lowest reading, and when neither test holds the method leaves NeedleColor1 and ForeColor as it found them. If row 0 holds the top figure in one report and a middling one in the next, gauge 1 is green after both loads today. The reader takes that green as a statement about the current report, and it is false.

I could add a final else to each of the twelve colour tests, but then I would have to name a neutral colour, and nothing here says what the form was designed with. The safer source is the controls themselves. The first time the panel is cleared, the needle colour and text colour of each gauge are still the ones the form was built with, so I record them then, in gauge order, and put them back on every later load before the tests run. In the example, gauge 1 is green after the first report and back to its designed colour after the second.

On that first pass I only read the colours and do not write them back. Assigning ForeColor to its own current value looks harmless, but for a control that inherits its colour from its parent it turns an inherited value into a fixed one. Reading on the first load and restoring on later ones avoids that for a form that is loaded only once.

The third leftover shows when a load fails part way. The inner handler shows the message and the method returns, and the gauges after the failing row keep whatever state they had. Suppose a full report is followed by a different table with five rows. Today gauges 1 to 5 take the new figures, the sixth row does not exist, a message appears, and gauges 6 to 12 still show the earlier report beside the new one. Nothing on the panel separates the two halves.

My answer is to hide all twelve gauges with their labels and text boxes before any row is read. The setup of each gauge already makes these controls visible again, so a full load ends with the same panel as now. In the five-row case gauges 1 to 5 come back and the other seven stay hidden. The message still appears: I am not turning a short table into a supported one, only making sure that what is on screen belongs to the report being loaded.

Hiding has one effect on a first load that I accept deliberately. If the very first load fails, the gauges it did not reach are now hidden, where before they kept the state they were designed with. An empty dial that never received data tells the user nothing, and the same rule for every load is easier to trust than a special case for the first. On a later load, hiding a text box that has the focus also moves the focus elsewhere, which seems a fair price on a panel that is being refilled.

The stored readings need the same treatment. ValAgg1 to ValAgg12 outlive the method, and timer1 probably uses them to move the needles, though that still has to be checked. If a failed load left old numbers there, a hidden gauge would still carry a reading from the wrong report. Setting all twelve to zero before the rows are read fixes this, and a successful load overwrites every one of them. I leave Interval alone, because it describes the scale and not a row.

The clearing belongs after the column check and before the first try block. There it also covers a failure in the tagging loop, such as a table without COLOR, where no gauge is touched afterwards and the whole old report would otherwise stay up. I type the labels and text boxes as System.Windows.Forms.Control, since only Visible and ForeColor are needed, and I spell the name in full, as the file does for MessageBox. The signature of loadGauge stays as it is, so the form's own call with AguageFrameName still compiles, and the form is still built with no arguments. The comments that describe a single-use table, untouched colours and retained state have to change, because they would no longer be true.

A test should load one twelve-row table twice and expect no exception and a single CHART column, with one COLOR changed to an unlisted value in between and its tag then DBNull. It should load two tables in which the top figure moves from row 0 to another row, and expect gauge 1 to return to the colours it had before the first load. Last, it should follow a full table with a five-row one and expect gauges 6 to 12 to be hidden and ValAgg6 to ValAgg12 to be zero. That last case raises a modal message box, so an automated run needs some way to dismiss it.

@@ -4,8 +4,9 @@
  * Fileid, aggregates over ds.Tables[0] fix one rounded scale, and then row N drives gauge aggN,
  * label lblN and text box txtN. The form fields Interval and ValAgg1 to ValAgg12 keep the major
  * step and each row's reading after the method returns, while every needle is left at zero.
- * Because the CHART column is added on every call, the method expects a table that has not been
- * through it before.
+ * The method can be called again, with the same table or another one. The CHART column is added
+ * only when it is missing, and clearGauges first takes the previous report off the panel, so
+ * colours, readings and visible gauges always belong to the latest load.
  */
 namespace JalroNia.Dashboard
 {
@@ -30,17 +31,24 @@
         /// Tags each report row with a chart style. It then gives gauges agg1 to agg12 one shared
         /// scale derived from the largest Value, sets each gauge's reading and text from its own
         /// row, and colours the needle for the top and lowest figures. It needs at least twelve
-        /// rows, and failures are shown to the user in a message box.
+        /// rows, and failures are shown to the user in a message box. It may be called repeatedly;
+        /// gauges that a failed load does not reach stay hidden.
         /// </summary>
         public void loadGauge(string ChartHeader)
         {
             // The timer is switched on before any data work. No path in this method switches it
             // off, including the paths where a later step fails.
             this.timer1.Enabled = true;
-            // Columns.Add throws DuplicateNameException when the table already has a CHART column.
-            // This call sits outside both try blocks, so a second call on the same table throws to
-            // the caller, and by then timer1 is already enabled.
-            this.dsReport.Columns.Add("CHART");
+            // Columns.Add throws DuplicateNameException when the table already has a CHART column,
+            // so a table that has been loaded before keeps its column. The loop below rewrites the
+            // tag of every row in either case.
+            if (!this.dsReport.Columns.Contains("CHART"))
+            {
+                this.dsReport.Columns.Add("CHART");
+            }
+            // Runs before any row is read, so that a failure in either try block below cannot
+            // leave figures from the previous report on the panel.
+            this.clearGauges();
             // Because everything after the tagging loop has its own try, this handler sees only
             // failures from the loop itself, such as a table with no COLOR or Fileid column. In
             // either case the user sees only the message and the method returns normally, so the
@@ -95,12 +103,18 @@
                         case "PINKGREEN":
                             this.dsReport.Rows[i]["CHART"] = "ChartPinkGreen" + this.dsReport.Rows[i]["Fileid"];
                             break;
+                        default:
+                            // The column may hold a tag from an earlier load of the same table. A
+                            // colour not listed above must not keep it.
+                            this.dsReport.Rows[i]["CHART"] = DBNull.Value;
+                            break;
                     }
                 }
                 // Any exception from here on is shown to the user. Causes include a maximum that is not a
                 // number, a RangeValue3 that does not parse, fewer than twelve rows, or a missing
                 // column. Gauges set up before the failing row keep their new settings, and the
-                // rest keep whatever state they already had.
+                // ones never reached stay hidden, with a stored reading of zero, as clearGauges
+                // left them.
                 try
                 {
                     // The maximum of Value and the minimum of RangeValue3 are taken over the whole
@@ -388,8 +402,9 @@
                     this.txt1.BringToFront();
                     // This test compares text, not numbers. The overall maximum's ToString must
                     // equal this row's MaximumRangeValue ToString exactly, so 1200 and 1200.00 do
-                    // not match. Green wins when both tests hold. When neither holds, this method
-                    // leaves NeedleColor1 and ForeColor as it found them. Every gauge below
+                    // not match. Green wins when both tests hold. When neither holds, the gauge
+                    // keeps the plain NeedleColor1 and ForeColor that clearGauges made sure of
+                    // above, so no colour carries over from an earlier report. Every gauge below
                     // follows the same rule with its own row.
                     if (maxValueText == this.dsReport.Rows[0]["MaximumRangeValue"].ToString())
                     {
@@ -712,5 +727,72 @@
                 System.Windows.Forms.MessageBox.Show(exception.Message);
             }
         }
+
+        // Needle and text colours of the twelve gauges as they stood before the first load, in
+        // gauge order. Both stay null until clearGauges runs for the first time.
+        private AGauge.NeedleColorEnum[] plainNeedleColors;
+        private Color[] plainTextColors;
+
+        /// <summary>
+        /// Takes the previous report off the panel. It hides every gauge with its label and text
+        /// box, gives needles and texts their plain colours back and sets the stored readings to
+        /// zero. loadGauge shows each gauge again once its row has been read.
+        /// </summary>
+        private void clearGauges()
+        {
+            AGauge[] gauges = new AGauge[]
+            {
+                this.agg1, this.agg2, this.agg3, this.agg4, this.agg5, this.agg6,
+                this.agg7, this.agg8, this.agg9, this.agg10, this.agg11, this.agg12
+            };
+            System.Windows.Forms.Control[] labels = new System.Windows.Forms.Control[]
+            {
+                this.lbl1, this.lbl2, this.lbl3, this.lbl4, this.lbl5, this.lbl6,
+                this.lbl7, this.lbl8, this.lbl9, this.lbl10, this.lbl11, this.lbl12
+            };
+            System.Windows.Forms.Control[] texts = new System.Windows.Forms.Control[]
+            {
+                this.txt1, this.txt2, this.txt3, this.txt4, this.txt5, this.txt6,
+                this.txt7, this.txt8, this.txt9, this.txt10, this.txt11, this.txt12
+            };
+            // Before the first load the controls still have the colours the form was built with.
+            // They are only read then, because writing ForeColor back would fix a colour that the
+            // control may be inheriting from its parent.
+            bool firstLoad = this.plainNeedleColors == null;
+            if (firstLoad)
+            {
+                this.plainNeedleColors = new AGauge.NeedleColorEnum[gauges.Length];
+                this.plainTextColors = new Color[gauges.Length];
+            }
+            for (int i = 0; i < gauges.Length; i++)
+            {
+                if (firstLoad)
+                {
+                    this.plainNeedleColors[i] = gauges[i].NeedleColor1;
+                    this.plainTextColors[i] = texts[i].ForeColor;
+                }
+                else
+                {
+                    gauges[i].NeedleColor1 = this.plainNeedleColors[i];
+                    texts[i].ForeColor = this.plainTextColors[i];
+                }
+                gauges[i].Visible = false;
+                labels[i].Visible = false;
+                texts[i].Visible = false;
+            }
+            // The readings outlive loadGauge, so a load that stops early must not leave old ones.
+            this.ValAgg1 = 0f;
+            this.ValAgg2 = 0f;
+            this.ValAgg3 = 0f;
+            this.ValAgg4 = 0f;
+            this.ValAgg5 = 0f;
+            this.ValAgg6 = 0f;
+            this.ValAgg7 = 0f;
+            this.ValAgg8 = 0f;
+            this.ValAgg9 = 0f;
+            this.ValAgg10 = 0f;
+            this.ValAgg11 = 0f;
+            this.ValAgg12 = 0f;
+        }
     }
 }
